In the kokatar table view, the VEVKPKAT, #LANGUAGE# and #KONTEN# commands open their view even when the row has no kakat yet, for example a row that has just been started. The opened view then gets an empty key and has nothing to tie its data to. When kakat is missing or only blanks, these three commands should open nothing and should show the usual short "no data available" status text, so the user sees why nothing opened. Rows with a kakat must behave exactly as they do today.

Before its switch, ButtonCommand_Execute only asks whether CurrentRow exists. Once it does, the VEVKPKAT, #LANGUAGE# and #KONTEN# branches take kakat from the row and hand it straight to ViewService. Having a row is not the same as having a key, though: a row that is still being filled in can sit there with kakat unset or empty. The null-forgiving operator after Field<string>("kakat") in the language and Konten branches hides this from the compiler, and it does nothing at run time.

Take a row where kakat is DBNull. Today VEVKPKAT builds its parameter from DBNull and katext and opens tabvevkpkat. The language branch puts null in the second slot of its array, directly after "kokatsp1", and opens TableLanguageEditor. The Konten branch calls Show for tabkdkatkon with null followed by "A". With kakat set to two spaces the same three views open with the two spaces as key. What each view makes of such a value is its own affair. It probably either finds nothing or, worse, shows or stores data that belongs to no row, and that still has to be checked there. In either case the command has no meaningful target.

The question is the same in all three branches, so I want it answered in one place: a small private method that takes the row, returns true when its kakat has content, and otherwise shows the status text and returns false. I use IsNullOrWhiteSpace because blanks are as useless for a key as nothing at all. Field<string> already turns DBNull into null, so the unset case, the empty string and the blanks all fall into one test. Reading kakat as a string is safe, since the language and Konten branches read it that way today.

I considered putting the test next to the CurrentRow check at the top of the method, which would need only one condition. That is wrong for two reasons. It would also catch the default branch, whose commands are not about kakat and should go on as they do. And it would test the wrong row for Konten, which works on SelectedRowView rather than CurrentRow. The two may well be the same row most of the time, but the check has to look at the row whose value is actually passed on. Hence the method takes the row as an argument, and Konten gives it SelectedRowView.Row.

Disabling the buttons while kakat is blank would be another route, but it needs something that follows every keystroke in the field and every row change. That is a lot of machinery for a rare moment, and a greyed button gives no reason. For the message I reuse UserInfoMessage.NoDataAvailable with 3000 as duration, so no new text has to be translated. It is not the most precise wording, but it is true: the row holds no data the command could work with.

After the change, the DBNull row and the two-space row both give the status text and no view, for each of the three commands. A row with kakat "1002" passes the check, and the calls that follow are the same calls with the same arguments: VEVKPKAT still passes the raw CurrentRow["kakat"], and nothing is trimmed, so a key such as " 1002" reaches the view unaltered. In the Konten branch the null test on SelectedRowView stays in front, so with no selected row view it remains silent as before.

I deliberately do not require the row to be saved. A typed but unsaved kakat still opens the views as it does now. Forbidding that would be a new rule about working order, not the handling of a missing key. The opening comment of the class also gets a sentence about the condition, since it describes what ButtonCommand_Execute does with the row.

A test should run each of the three commands with kakat as DBNull, as an empty string and as blanks, and expect no call to ViewService and one status text. It should repeat them with "1002" and expect the present arguments. One more case is worth pinning down: for Konten, a CurrentRow with a key and a selected row view without one must be refused, because that is where a check on the wrong row would slip through.

@@ -4,7 +4,8 @@
  * passed to Init can switch the table into selection mode and filter it by a value taken from the
  * first parameter. Two things depend on KontenButtonEnabled: how the footer's Konten control is
  * created, and whether User property changes update its disabled state. ButtonCommand_Execute then
- * acts on the current row.
+ * acts on the current row. The commands that open another view for a row do so only when that row
+ * has a kakat; otherwise a short status text is shown instead.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -221,6 +222,23 @@
             return ExeStart.DDve._ve1927KatNrKonten <= 1 && ExeStart.DDvbkenn._vb_ekon && !ExeStart.DDve._ve2105UmsatzsteuerSalesTax; // Konten im Artikelstamm / Bei Umsatzsteuer2 ausblenden.
         }
 
+        /// <summary>
+        /// Checks that the row has a kakat before it is passed on to another view. A row that is
+        /// still being filled in can have none, or only blanks. In that case NoDataAvailable is
+        /// shown briefly in the window's status text and the result is false.
+        /// </summary>
+        private bool CheckKakat(DataRow row)
+        {
+            // Field<string> returns null for DBNull, so unset, empty and blank values all end here.
+            if (!string.IsNullOrWhiteSpace(row.Field<string>("kakat")))
+            {
+                return true;
+            }
+
+            TableDataService.ShowStatusTextShortly(Window, UserInfoMessage.NoDataAvailable, 3000);
+            return false;
+        }
+
         protected override void ButtonCommand_Execute(object parameter)
         {
             // With no current row, every command, including the default case, does nothing.
@@ -231,9 +249,18 @@
                     case "VEVKPKAT":
                         // Opens tabvevkpkat with a parameter built from the current row's kakat
                         // and katext.
-                        ViewService.ShowTable("tabvevkpkat", ParameterService.CreateParameter(CurrentRow["kakat"], CurrentRow["katext"]));
+                        if (CheckKakat(CurrentRow))
+                        {
+                            ViewService.ShowTable("tabvevkpkat", ParameterService.CreateParameter(CurrentRow["kakat"], CurrentRow["katext"]));
+                        }
                         break;
                     case "#LANGUAGE#":
+                        // Without a kakat there is no row key the translations could belong to.
+                        if (!CheckKakat(CurrentRow))
+                        {
+                            break;
+                        }
+
                         // The language editor gets three things: the table name kokatsp1, the row
                         // key kakat, and a map of its text fields. In that map, ks1text is filled
                         // from katext and ks1text1 from katext1.
@@ -242,10 +269,10 @@
                         ViewService.ShowFreeForm("TableLanguageEditor", parameterTableLnguageEditor);
                         break;
                     case "#KONTEN#":
-                        if (SelectedRowView != null)
-                        {
-                            // This uses the selected row view rather than CurrentRow, and passes
-                            // its kakat with "A" to tabkdkatkon.
+                        if (SelectedRowView != null && CheckKakat(SelectedRowView.Row))
+                        {
+                            // This checks and uses the selected row view rather than CurrentRow,
+                            // and passes its kakat with "A" to tabkdkatkon.
                             ViewService.Show("tabkdkatkon", false, SelectedRowView.Row.Field<string>("kakat")!, "A");
                         }
                         break;
